Maintenance data can only be read for a whole dispenser. The adding-color and pump-purge logs and statistics cannot be limited to one canister, calibration records cannot be picked by period at all, and nothing puts the three together. Anyone judging a single canister has to fetch everything and sort it out by hand. Let the four time-window reads be limited to one canister, make calibration records readable by period whatever their type, and offer an overview per canister for a period with counts, amounts, colorants and latest dates. Existing calls must keep their results.

The four time-window reads, GetAddingColorLogs, GetPumpPurgeLogs, GetAddingColorStatis and GetPumpPurgeStatis, all take a dispenser code and two dates and nothing else. Their SQL has the same WHERE clause each time: DispenserCode equals the parameter and InputDate lies between the two times. CanisterId is selected in every one of them, but it is never something the caller can ask for.

Calibration has the opposite gap. The sql_select_CalibratedRecord text filters on DispenserCode and TypeFlag and has no condition on CalibratorTime. A caller who wants last month's calibrations has to ask once per type flag and then throw away the rows outside the month. Calibration is one of the three things that happen to a canister, so any view of a canister over a period needs this read first.

The statistics also answer less than they seem to. The adding-color statistic sums AddingAmount, but the purge statistic counts rows and does not sum PurgeAmount. Neither carries a date. How much colorant was purged from canister 3 this month, and when that last happened, can only be worked out from the raw log rows.

For the canister filter I put the condition (@CanisterId<=0 OR CanisterId=@CanisterId) into the SQL constants. Gluing an extra AND onto the end of the text would do for the two plain selects, but the two statistics end in GROUP BY and ORDER BY, so a condition added at the end lands in the wrong place. One form that works in all four keeps the texts constant and the rule the same everywhere. The cost is that SQLite probably cannot use an index on CanisterId through the OR, which matters little because dispenser and period already narrow the rows.

On the C# side the filter is an optional last argument, canId, defaulting to 0. I prefer that to a second set of methods with different names, since each pair would differ only by one bound value. The driver tests call both statistics with a dispenser and two times, and calls like that compile as they are and bind 0. Zero or less meaning every canister is the rule GetCalibratedRecordLogs already follows, so there is only one convention to learn.

With 0 bound, the first half of the OR is true for every row, so the filter removes nothing. That also holds for a row whose CanisterId is NULL: true OR NULL is true in SQLite, so such a row still reaches the loop and behaves as it does today. With 3 bound, the same row gives false OR NULL, which is not true, and it drops out. That is right, because it does not belong to canister 3.

Take dispenser D1 with three adding rows in the period: canister 3 with 10.5 and 4.5 of one colorant, and canister 1 with 2.0. Today GetAddingColorLogs returns three rows and GetAddingColorStatis returns two groups, 2.0 and 15.0, and no argument can narrow either. Afterwards the three-argument calls give the same three rows and two groups, while passing 3 as canId gives two rows and the single group of 15.0.

Since all four methods build the same parameter array, and one more read would otherwise copy it, CreateWindowParameters builds it once. It binds the three values exactly as now plus @CanisterId. Were the array left in each method, forgetting the new parameter in one of them would make that query fail, and the catch would turn the failure into an empty list. A single place makes that mistake much harder.

GetCalibratedRecordsInWindow reads the new SQL text with the same window parameters and returns CalibratedRecord objects of every TypeFlag. The column copying moves into ToCalibratedRecord, which GetCalibratedRecordLogs now uses too, so the two reads cannot drift apart. The assignments and conversions are the same ones as before, and they still run inside the try, so a value that cannot be converted ends up in the same catch with the same log text. The BETWEEN on CalibratorTime relies on that column being stored the way InputDate is. That is probably so, as both go through Convert.ToDateTime, but it has to be checked against a real database.

GetCanisterSummaries combines the three reads. I considered one SQL statement with joined subqueries, but joining three activity tables on canister multiplies rows unless each side is aggregated first. MAX over a date column also loses the declared column type, so the date may come back as plain text. Going through the typed lists avoids both problems and leaves the period and canister rules in the same place as the single reads. The price is loading the raw rows, which is what a log screen does anyway.

Continue the example with two purges of canister 3, 5.0 and 2.5, and one calibration of canister 2. The overview for the period has three entries in canister order. Canister 1 shows one addition of 2.0, canister 2 shows one calibration and no additions or purges, and canister 3 shows two additions totalling 15.0 and two purges totalling 7.5. The purge statistic can only say 2 for that last figure, provided both purges used the same pump and colorant.

The latest dates are nullable. A canister that was calibrated but never filled in the period has no adding date, and a minimum DateTime would look like a real value on a screen. A canister with no activity at all does not appear, because these tables only know canisters through their rows. The colorants are listed next to the amounts because the totals run across colorants, and two codes for one canister tell the reader that 15.0 may be a mixture.

Failures keep the class's usual manner. Each underlying read logs its own exception and returns what it has, so if the purge read fails the overview still shows additions and calibrations, with purge figures that are too low. I accept that, as callers already get partly filled lists here and the log says which read failed. The overview has its own catch as well, so that it never throws where its neighbours do not. The opening comment needs amending, because it says every query method runs one constant SQL text, and the overview runs none of its own.

Tests should pin down that calls without canId return the same rows and groups as before, and that canId 3 narrows all four reads. The calibration read should be tried with two type flags and a record just outside the period. For the overview, the example above covers the canister order, the summed purge amount, the empty dates and a canister known only from calibration. A repeated colorant code should appear once in the list.

@@ -1,9 +1,11 @@
 /*
  * Reads maintenance-log data for dispensing machines from the SQLite database through
  * SqlliteHelper and turns each result row into a typed record, or hands back a plain DataTable.
- * Apart from GetDispenserCodes, which has no filter, each query method binds its filter values as
- * SQLite parameters, runs one constant SQL text, copies each row column by column into a new
- * object and returns the list. Calibration data has two levels: the record queries return RecordId
+ * Apart from GetDispenserCodes, which has no filter, and GetCanisterSummaries, which combines the
+ * results of three other reads, each query method binds its filter values as SQLite parameters,
+ * runs one constant SQL text, copies each row column by column into a new object and returns the
+ * list. The time-window queries also accept a canister number, where 0 or below means every
+ * canister. Calibration data has two levels: the record queries return RecordId
  * values, and GetCalPointDataSet, GetCalResultDataSet and GetCacheResultDatas take such an id as
  * their only filter. Every public method catches any exception, logs it through
  * LogUtility.WriteLog and returns what it has built so far, so callers get an empty or partly
@@ -29,12 +31,16 @@
         /// Unfiltered, so GetDispenserCodes returns every dispenser code stored in the table.
         /// </summary>
         private const string sql_select_Dispenser = @"SELECT DispenserCode FROM Dispenser";
-        private const string sql_select_AddingColor = @"SELECT Id,DispenserCode,CanisterId,ColorantsCode,AddingAmount,LotCode,InputDate,Remarks FROM AddingColor WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime";
-        /// <summary>
-        /// Uses the same dispenser and time-window filter as the adding-color query, but reads
-        /// PumpId and PurgeAmount in place of LotCode and AddingAmount.
-        /// </summary>
-        private const string sql_select_PumpPurge = @"SELECT Id,DispenserCode,CanisterId,ColorantsCode,PumpId,PurgeAmount,InputDate,Remarks FROM PumpPurge WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime";
+        /// <summary>
+        /// The canister condition is true for every row when @CanisterId is 0 or below, so one
+        /// text serves both the whole dispenser and a single canister.
+        /// </summary>
+        private const string sql_select_AddingColor = @"SELECT Id,DispenserCode,CanisterId,ColorantsCode,AddingAmount,LotCode,InputDate,Remarks FROM AddingColor WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime AND (@CanisterId<=0 OR CanisterId=@CanisterId)";
+        /// <summary>
+        /// Uses the same dispenser, time-window and canister filter as the adding-color query, but
+        /// reads PumpId and PurgeAmount in place of LotCode and AddingAmount.
+        /// </summary>
+        private const string sql_select_PumpPurge = @"SELECT Id,DispenserCode,CanisterId,ColorantsCode,PumpId,PurgeAmount,InputDate,Remarks FROM PumpPurge WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime AND (@CanisterId<=0 OR CanisterId=@CanisterId)";
         /// <summary>
         /// The step-motor table has no date column, so this query filters by dispenser only and
         /// returns the stored run counters as they are.
@@ -42,6 +48,11 @@
         private const string sql_select_StepMotorTimes = @"SELECT Id,DispenserCode,StepMotorId,RunTimes FROM StepMotorTimes WHERE DispenserCode=@DispenserCode";
         private const string sql_select_CalibratedRecord = @"SELECT RecordId,DispenserCode,CanisterId,PosId,TypeFlag,CalibratorTime FROM CalibratedRecords WHERE DispenserCode=@DispenserCode AND TypeFlag=@TypeFlag";
         /// <summary>
+        /// Reads the same columns by calibration time instead of by type, so records of every
+        /// TypeFlag are returned.
+        /// </summary>
+        private const string sql_select_CalibratedWindow = @"SELECT RecordId,DispenserCode,CanisterId,PosId,TypeFlag,CalibratorTime FROM CalibratedRecords WHERE DispenserCode=@DispenserCode AND CalibratorTime BETWEEN @StartTime AND @EndTime AND (@CanisterId<=0 OR CanisterId=@CanisterId)";
+        /// <summary>
         /// Child rows of one calibration record, found only through RecordId; dispenser and
         /// canister are known from the parent CalibratedRecords row.
         /// </summary>
@@ -65,12 +76,12 @@
         /// Sums AddingAmount per canister and colorant; for example two rows for canister 1 with
         /// 10.5 and 4.5 of the same colorant give one row with TotalAmount 15.0.
         /// </summary>
-        private const string sql_statis_AddingColor = @"SELECT DispenserCode,CanisterId,ColorantsCode,SUM(AddingAmount) as TotalAmount FROM AddingColor WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime GROUP BY DispenserCode,CanisterId,ColorantsCode ORDER BY DispenserCode,CanisterId,ColorantsCode";
+        private const string sql_statis_AddingColor = @"SELECT DispenserCode,CanisterId,ColorantsCode,SUM(AddingAmount) as TotalAmount FROM AddingColor WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime AND (@CanisterId<=0 OR CanisterId=@CanisterId) GROUP BY DispenserCode,CanisterId,ColorantsCode ORDER BY DispenserCode,CanisterId,ColorantsCode";
         /// <summary>
         /// Counts purge rows per canister, pump and colorant rather than summing PurgeAmount; three
         /// purges of pump 2 in the window give TotalCount 3.
         /// </summary>
-        private const string sql_statis_PumpPurge = @"SELECT DispenserCode,CanisterId,PumpId,ColorantsCode,COUNT(Id) as TotalCount FROM PumpPurge WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime GROUP BY DispenserCode,CanisterId,PumpId,ColorantsCode ORDER BY DispenserCode,CanisterId,PumpId,ColorantsCode";
+        private const string sql_statis_PumpPurge = @"SELECT DispenserCode,CanisterId,PumpId,ColorantsCode,COUNT(Id) as TotalCount FROM PumpPurge WHERE DispenserCode=@DispenserCode AND InputDate BETWEEN @StartTime AND @EndTime AND (@CanisterId<=0 OR CanisterId=@CanisterId) GROUP BY DispenserCode,CanisterId,PumpId,ColorantsCode ORDER BY DispenserCode,CanisterId,PumpId,ColorantsCode";
 
         #endregion
 
@@ -125,18 +136,15 @@
         /// <summary>
         /// 获取所有添色日志集合
         /// </summary>
-        public List<AddingColorLog> GetAddingColorLogs(string dispenserCode, DateTime startTime, DateTime endTime)
+        /// <param name="canId">Canister to read; 0 or below reads every canister.</param>
+        public List<AddingColorLog> GetAddingColorLogs(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
         {
             List<AddingColorLog> logs = new List<AddingColorLog>();
             try
             {
                 // Parameter names match the placeholders in sql_select_AddingColor; the window is
                 // inclusive at both ends.
-                SQLiteParameter[] parmItems = {
-                   new SQLiteParameter("@DispenserCode",dispenserCode),
-                   new SQLiteParameter("@StartTime",startTime),
-                   new SQLiteParameter("@EndTime",endTime)
-                };
+                SQLiteParameter[] parmItems = CreateWindowParameters(dispenserCode, startTime, endTime, canId);
                 DataTable dt = SqlliteHelper.ExecDataSet(sql_select_AddingColor, parmItems).Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
@@ -164,16 +172,13 @@
         /// <summary>
         /// 获取管路冲洗日志集合
         /// </summary>
-        public List<PumpPurgeLog> GetPumpPurgeLogs(string dispenserCode, DateTime startTime, DateTime endTime)
+        /// <param name="canId">Canister to read; 0 or below reads every canister.</param>
+        public List<PumpPurgeLog> GetPumpPurgeLogs(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
         {
             List<PumpPurgeLog> logs = new List<PumpPurgeLog>();
             try
             {
-                SQLiteParameter[] parmItems = {
-                   new SQLiteParameter("@DispenserCode",dispenserCode),
-                   new SQLiteParameter("@StartTime",startTime),
-                   new SQLiteParameter("@EndTime",endTime)
-                };
+                SQLiteParameter[] parmItems = CreateWindowParameters(dispenserCode, startTime, endTime, canId);
                 // Same window rules as GetAddingColorLogs, applied to the PumpPurge table.
                 DataTable dt = SqlliteHelper.ExecDataSet(sql_select_PumpPurge, parmItems).Tables[0];
                 foreach (DataRow row in dt.Rows)
@@ -200,17 +205,14 @@
         /// <summary>
         /// 获取添色统计集合
         /// </summary>
-        public List<AddingColorStatis> GetAddingColorStatis(string dispenserCode, DateTime startTime, DateTime endTime)
+        /// <param name="canId">Canister to sum; 0 or below sums every canister.</param>
+        public List<AddingColorStatis> GetAddingColorStatis(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
         {
             // Each item is one group from the GROUP BY, not one log row.
             List<AddingColorStatis> logs = new List<AddingColorStatis>();
             try
             {
-                SQLiteParameter[] parmItems = {
-                   new SQLiteParameter("@DispenserCode",dispenserCode),
-                   new SQLiteParameter("@StartTime",startTime),
-                   new SQLiteParameter("@EndTime",endTime)
-                };
+                SQLiteParameter[] parmItems = CreateWindowParameters(dispenserCode, startTime, endTime, canId);
                 // Rows arrive in the ORDER BY of the query: dispenser, then canister, then
                 // colorant.
                 DataTable dt = SqlliteHelper.ExecDataSet(sql_statis_AddingColor, parmItems).Tables[0];
@@ -236,17 +238,14 @@
         /// <summary>
         /// 获取管路冲洗统计集合
         /// </summary>
-        public List<PumpPurgeStatis> GetPumpPurgeStatis(string dispenserCode, DateTime startTime, DateTime endTime)
+        /// <param name="canId">Canister to count; 0 or below counts every canister.</param>
+        public List<PumpPurgeStatis> GetPumpPurgeStatis(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
         {
             // Each item is one pump-and-colorant group with its purge count.
             List<PumpPurgeStatis> logs = new List<PumpPurgeStatis>();
             try
             {
-                SQLiteParameter[] parmItems = {
-                   new SQLiteParameter("@DispenserCode",dispenserCode),
-                   new SQLiteParameter("@StartTime",startTime),
-                   new SQLiteParameter("@EndTime",endTime)
-                };
+                SQLiteParameter[] parmItems = CreateWindowParameters(dispenserCode, startTime, endTime, canId);
                 DataTable dt = SqlliteHelper.ExecDataSet(sql_statis_PumpPurge, parmItems).Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
@@ -346,22 +345,37 @@
                 DataTable dt = SqlliteHelper.ExecDataSet(sql, list.ToArray()).Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
-                    // This RecordId is the key that GetCalPointDataSet and GetCalResultDataSet
-                    // take to load the record's child rows.
-                    int recordId = Convert.ToInt32(row["RecordId"]);
-                    CalibratedRecord item = new CalibratedRecord();
-                    item.RecordId = recordId;
-                    item.DispenserCode = row["DispenserCode"].ToString();
-                    item.CanisterId = Convert.ToInt32(row["CanisterId"]);
-                    item.PosId = Convert.ToInt32(row["PosId"]);
-                    item.TypeFlag = Convert.ToInt32(row["TypeFlag"]);
-                    item.CalibratorTime = Convert.ToDateTime(row["CalibratorTime"]);
-                    records.Add(item);
+                    records.Add(ToCalibratedRecord(row));
                 }
             }
             catch (Exception ex)
             {
                 LogUtility.WriteLog("Get Calibrated Record Logs Failed!", ex);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 获取时间段内的校准记录集合
+        /// </summary>
+        /// <param name="canId">Canister to read; 0 or below reads every canister.</param>
+        public List<CalibratedRecord> GetCalibratedRecordsInWindow(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
+        {
+            // Records of every TypeFlag are returned; the caller can tell them apart by the
+            // TypeFlag of each item.
+            List<CalibratedRecord> records = new List<CalibratedRecord>();
+            try
+            {
+                SQLiteParameter[] parmItems = CreateWindowParameters(dispenserCode, startTime, endTime, canId);
+                DataTable dt = SqlliteHelper.ExecDataSet(sql_select_CalibratedWindow, parmItems).Tables[0];
+                foreach (DataRow row in dt.Rows)
+                {
+                    records.Add(ToCalibratedRecord(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("Get Calibrated Records In Window Failed!", ex);
             }
             return records;
         }
@@ -523,6 +537,140 @@
             return results;
         }
 
+        /// <summary>
+        /// 获取各桶维护汇总集合
+        /// </summary>
+        /// <param name="canId">Canister to summarise; 0 or below summarises every canister.</param>
+        public List<CanisterMaintenanceSummary> GetCanisterSummaries(string dispenserCode, DateTime startTime, DateTime endTime, int canId = 0)
+        {
+            // Keyed and sorted by canister number. A canister without any row in the window does
+            // not appear.
+            SortedDictionary<int, CanisterMaintenanceSummary> summaries = new SortedDictionary<int, CanisterMaintenanceSummary>();
+            try
+            {
+                // Each read logs its own failure and returns what it has, so one failed read
+                // leaves the figures of the other two in place.
+                foreach (AddingColorLog log in GetAddingColorLogs(dispenserCode, startTime, endTime, canId))
+                {
+                    CanisterMaintenanceSummary item = GetOrAddSummary(summaries, dispenserCode, log.CanisterId);
+                    item.AddingCount++;
+                    item.AddedAmount += log.AddingAmount;
+                    item.LastAddingTime = GetLater(item.LastAddingTime, log.InputDate);
+                    AddColorantsCode(item, log.ColorantsCode);
+                }
+                foreach (PumpPurgeLog log in GetPumpPurgeLogs(dispenserCode, startTime, endTime, canId))
+                {
+                    CanisterMaintenanceSummary item = GetOrAddSummary(summaries, dispenserCode, log.CanisterId);
+                    item.PurgeCount++;
+                    item.PurgedAmount += log.PurgeAmount;
+                    item.LastPurgeTime = GetLater(item.LastPurgeTime, log.InputDate);
+                    AddColorantsCode(item, log.ColorantsCode);
+                }
+                foreach (CalibratedRecord record in GetCalibratedRecordsInWindow(dispenserCode, startTime, endTime, canId))
+                {
+                    CanisterMaintenanceSummary item = GetOrAddSummary(summaries, dispenserCode, record.CanisterId);
+                    item.CalibrationCount++;
+                    item.LastCalibrationTime = GetLater(item.LastCalibrationTime, record.CalibratorTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog("Get Canister Summaries Failed!", ex);
+            }
+            return summaries.Values.ToList();
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// Binds the filter shared by all time-window queries. A canId of 0 or below means every
+        /// canister, the same convention as in GetCalibratedRecordLogs.
+        /// </summary>
+        private static SQLiteParameter[] CreateWindowParameters(string dispenserCode, DateTime startTime, DateTime endTime, int canId)
+        {
+            return new SQLiteParameter[] {
+               new SQLiteParameter("@DispenserCode",dispenserCode),
+               new SQLiteParameter("@StartTime",startTime),
+               new SQLiteParameter("@EndTime",endTime),
+               new SQLiteParameter("@CanisterId",canId)
+            };
+        }
+
+        private static CalibratedRecord ToCalibratedRecord(DataRow row)
+        {
+            CalibratedRecord item = new CalibratedRecord();
+            // This RecordId is the key that GetCalPointDataSet and GetCalResultDataSet take to
+            // load the record's child rows.
+            item.RecordId = Convert.ToInt32(row["RecordId"]);
+            item.DispenserCode = row["DispenserCode"].ToString();
+            item.CanisterId = Convert.ToInt32(row["CanisterId"]);
+            item.PosId = Convert.ToInt32(row["PosId"]);
+            item.TypeFlag = Convert.ToInt32(row["TypeFlag"]);
+            item.CalibratorTime = Convert.ToDateTime(row["CalibratorTime"]);
+            return item;
+        }
+
+        private static CanisterMaintenanceSummary GetOrAddSummary(SortedDictionary<int, CanisterMaintenanceSummary> summaries, string dispenserCode, int canisterId)
+        {
+            CanisterMaintenanceSummary item;
+            if (!summaries.TryGetValue(canisterId, out item))
+            {
+                item = new CanisterMaintenanceSummary();
+                item.DispenserCode = dispenserCode;
+                item.CanisterId = canisterId;
+                summaries.Add(canisterId, item);
+            }
+            return item;
+        }
+
+        private static DateTime GetLater(DateTime? current, DateTime candidate)
+        {
+            return current.HasValue && current.Value > candidate ? current.Value : candidate;
+        }
+
+        private static void AddColorantsCode(CanisterMaintenanceSummary item, string colorantsCode)
+        {
+            if (!string.IsNullOrEmpty(colorantsCode) && !item.ColorantsCodes.Contains(colorantsCode))
+            {
+                item.ColorantsCodes.Add(colorantsCode);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 单桶维护汇总
+    /// </summary>
+    class CanisterMaintenanceSummary
+    {
+        public CanisterMaintenanceSummary()
+        {
+            ColorantsCodes = new List<string>();
+        }
+
+        public string DispenserCode { get; set; }
+        public int CanisterId { get; set; }
+        /// <summary>
+        /// Every colorant added to or purged from the canister in the window, each once. The
+        /// amounts below run across all of them.
+        /// </summary>
+        public List<string> ColorantsCodes { get; private set; }
+
+        public int AddingCount { get; set; }
+        public double AddedAmount { get; set; }
+        /// <summary>
+        /// Null when nothing was added in the window; the other two dates follow the same rule.
+        /// </summary>
+        public DateTime? LastAddingTime { get; set; }
+
+        public int PurgeCount { get; set; }
+        public double PurgedAmount { get; set; }
+        public DateTime? LastPurgeTime { get; set; }
+
+        public int CalibrationCount { get; set; }
+        public DateTime? LastCalibrationTime { get; set; }
+    }
 }
